The format check for number, boolean and date fields always rejects a format as soon as any section parses into a bracket token. Some callers may want to accept bracketed parts while still enforcing the per-type section limits and rejecting text that does not parse. Today they cannot: they must either take the blanket rejection or write their own loop over the parser. Please add an opt-in way to run the same check with bracket tokens allowed. Existing calls must keep their current strict behaviour, and STRING and unknown types must still fail as they do now.

Today `checkFormat(DataType, string)` is one method with three near-identical branches. Each branch builds a `FormatParser`, splits the format with `split(format, true)`, and returns false if there are too many sections: more than 3 for NUMBER, more than 2 for BOOLEAN, more than 1 for DATE. It then parses each section and returns false on the first token whose `getType()` is `FormatToken.Type.BRACKET`. A `FormatParseException` also becomes false. STRING and any other type throw `AssertionError`.

The bracket rule is fixed. The section limit and the parse check are real structural constraints. The bracket rejection is a policy, and it sits in the same condition with no way around it. A caller that would accept bracketed parts has nothing it can pass. Its only option is to copy the split, limit and parse loop, which would drift from this logic over time.

I want the strictness to be a parameter. I will add a three-argument `checkFormat(DataType, string, bool allowBrackets)` and move the existing body into it. The two-argument method stays with its current signature and forwards with `allowBrackets` set to false. ItemGenerator calls `FieldFormatUtil.checkFormat(type, format)` and compares the result with false, so it still compiles and gets exactly the answers it gets today.

Inside the new method, the bracket test in each of the three branches becomes `!allowBrackets && token.getType() == FormatToken.Type.BRACKET`. Nothing else in the branches changes. The section limits, the `FormatParseException` catch and the `AssertionError` for STRING and other types apply whatever the flag is. I considered merging the three branches into one helper that takes the limit, which the duplication invites. That would be a larger restructuring than this option needs, so the branch layout stays and each bracket condition gets the same small change.

Here is an example. Say a NUMBER format has two sections, and the first probably parses into a BRACKET token followed by ordinary tokens. Under the present lines, the split gives 2 sections, which is within the limit of 3. Parsing the first section hits the bracket token and the method returns false. Under the new lines, the two-argument call still returns false. The three-argument call with `allowBrackets` true skips that rejection, parses both sections, and returns true if neither throws. A DATE format that splits into 2 sections returns false under both versions and under either flag value, because the `fs.Length > 1` check comes before any parsing.

There are a few edge cases. With `allowBrackets` true, a format that fails to parse still returns false, because the catch is unchanged. Too many sections still return false. STRING still throws `AssertionError(dataType.ToString())` before the flag matters. An empty or null format behaves the same as today under either flag, because the flag is only read inside the token loop. `makeDisplayFormat` is not touched. It returns the format as given for the three supported types and does not care whether brackets were allowed.

The file's header comment says the check rejects the format if any token is a BRACKET. That becomes false for the new overload, so I will reword it to say bracket tokens are rejected unless the caller allows them. The comment above the NUMBER bracket test needs the same qualification. The new overload gets a doc comment in the same style as the existing one, with the extra parameter described.

Tests should pin several cases. The two-argument method and the three-argument method with false must agree on bracketed and plain formats for NUMBER, BOOLEAN and DATE. With true, a bracketed format within the section limit is accepted, an over-limit format is still rejected, and text that fails to parse is still rejected. STRING must throw `AssertionError` under both overloads.

@@ -2,8 +2,9 @@
  * Checks format strings for number, boolean and date fields and produces their display format.
  * checkFormat splits the format with FormatParser and limits the section count by type: at most
  * three for NUMBER, two for BOOLEAN and one for DATE. It then parses each section and rejects the
- * format if any token is a BRACKET or if parsing throws FormatParseException. STRING and any other
- * type are not valid inputs to either method and raise AssertionError.
+ * format if parsing throws FormatParseException or, unless the caller allows them, if any token is
+ * a BRACKET. STRING and any other type are not valid inputs to either method and raise
+ * AssertionError.
  */
 using landenex.ooxlib.compat;
 using landenex.validator.format;
@@ -36,6 +37,20 @@
 		///  </summary>
 		public static bool checkFormat(DataType dataType, string format)
 		{
+			// The default check keeps rejecting bracket tokens.
+			return checkFormat(dataType, format, false);
+		}
+
+		/// <summary>
+		/// 値の書式文字列が指定したデータ型と整合するか。
+		/// BRACKET トークンを許可するかを指定できる。
+		/// @param dataType データ型
+		/// @param format 書式文字列
+		/// @param allowBrackets BRACKET トークンを許可するか
+		/// @return 値の書式文字列が指定したデータ型と整合するか
+		///  </summary>
+		public static bool checkFormat(DataType dataType, string format, bool allowBrackets)
+		{
 
 			// String fields are not handled here, so they fail at once.
 			if (dataType == DataType.STRING)
@@ -60,9 +75,9 @@
 						FormatToken[] tokens = fp.parse(f);
 						foreach (FormatToken token in tokens)
 						{
-							// A single bracket token in any section makes the whole format
-							// invalid.
-							if (token.getType() == FormatToken.Type.BRACKET)
+							// Unless brackets are allowed, a single bracket token in any
+							// section makes the whole format invalid.
+							if (!allowBrackets && token.getType() == FormatToken.Type.BRACKET)
 							{
 								return false;
 							}
@@ -93,7 +108,7 @@
 						FormatToken[] tokens = fp.parse(f);
 						foreach (FormatToken token in tokens)
 						{
-							if (token.getType() == FormatToken.Type.BRACKET)
+							if (!allowBrackets && token.getType() == FormatToken.Type.BRACKET)
 							{
 								return false;
 							}
@@ -122,7 +137,7 @@
 						FormatToken[] tokens = fp.parse(f);
 						foreach (FormatToken token in tokens)
 						{
-							if (token.getType() == FormatToken.Type.BRACKET)
+							if (!allowBrackets && token.getType() == FormatToken.Type.BRACKET)
 							{
 								return false;
 							}
